The print catalogue is a tree of items, and a status refers to an item only by its identifier. Today an item offers nothing beyond its direct children, so every caller has to walk the tree itself to learn which item a status means, where that item sits, or which statuses concern a group. There is also no way to hand on just the entries a user picked. Items should answer these questions for their own subtree, and should yield a reduced copy holding only chosen items and their ancestors, with identifiers intact. Existing behaviour, cloning included, stays as it is.

An item holds an identifier, a configuration and an array of child items, so a catalogue entry is really the root of a tree. What it exposes of that tree is thin, though: the children getter returns the array one level down, and PrintItemId returns the identifier. Anything that concerns deeper levels is left to whoever holds the root.

The gap shows most clearly next to OneClickPrintStatus. A status carries a PrintStatus and a PrintItemIdentifier and has no reference to the item itself. Turning it into something a user can read, such as the name of the item and the group it sits in, needs a search through the tree, and neither class offers one. Each caller probably ends up with its own recursive loop, and each loop has to decide afresh about order, the root itself and a missing match.

The second gap is selection. The only way to derive a tree from a tree is Clone, which copies everything. A caller wanting just two entries could build new items through the public constructor, but that constructor assigns a new PrintItemIdentifier, and the identifier has no setter. The hand-built tree would therefore carry identifiers that match nothing in the catalogue, and statuses for it could not be related back. Only code inside the class can produce a partial copy that keeps identity, so this belongs here and not in a helper elsewhere.

I start from one primitive, the path from an item down to the one with a given identifier. GetPathTo returns that path as an array, with the starting item first and the match last, and an empty array when there is no match. FindItem is then just the last element or null. This gives one search order and one comparison for both questions, where two separate recursions could drift apart.

Take a root R with children A and B, where A has the child A1 and B has the child B1. With the present members, a caller holding a status for B1 gets A and B from R and must descend further by hand. With the new ones, the search puts R on the path, then A, then A1, takes A1 and A off again because neither matches, and goes on to B and B1. GetPathTo yields R, B, B1 and FindItem yields B1. An identifier that occurs nowhere empties the path again, so the results are an empty array and null.

The comparison goes through Equals on the identifier and not through reference equality. A clone shares its source's identifier object, so either would work there, but these classes are serializable and probably cross a service boundary, after which references differ. That relies on PrintItemIdentifier comparing by value, which still has to be checked. If it does not, lookup after a round trip finds nothing, and the remedy belongs in that type.

GetAllItems flattens the subtree in the same order, parent before its children. For the example it gives R, A, A1, B, B1. It is useful on its own for listing what a group contains, and it also complements selection, because it lets a caller gather every identifier of a group when the whole group is wanted.

For CreateSelection I have to decide what choosing a group means. One option is that a chosen item pulls in everything beneath it. I reject that because a caller could then never express a group without any of its children. So an item is kept when its own identifier is chosen or when something below it is kept, and nothing else comes along. Ancestors survive so that the chosen item keeps its place in the hierarchy, and they bring their configuration with them. The doc comment states this, since a consumer has to know that a kept ancestor was not necessarily chosen.

In the example, choosing only A1 yields a copy of R holding a copy of A holding a copy of A1, three items, and B with B1 is gone. Choosing only A yields R with A, and that A has no children. Choosing nothing, or only identifiers from another tree, yields null. I prefer null to a bare root, because a root alone would be indistinguishable from a selection of the root itself. Unknown identifiers are ignored, without an exception, so one choice can be applied to several roots in turn.

The copy in the selection must follow the same rule as Clone: the configuration is cloned, name and description are shared, and the identifier is put back after construction. Today those steps sit at the end of Clone. I move them into a private CopyWithChildren that takes the finished child array, and both operations use it. The configuration's own Clone is still what runs, and that matters because CoverPageConfiguration overrides it. Clone keeps its signature and returns the same result as before, with the same new child array. Mutating the source tree would be another route to a selection, but the child array is kept by reference, so that could damage a catalogue other code still holds.

On the status side I add FindItem, which resolves the status against a given root, and BelongsTo, which answers whether the item lies in a subtree. The constructor accepts a null identifier today, and I leave that alone because callers may rely on it. The lookup on the item, however, requires a non-null identifier. So the status checks for null first and reports that it belongs to no item, which spares callers a contract failure when they go through a mixed list.

GetStatuses on an item puts these together: given an array of statuses, it returns those belonging to the item or anything below it, in the order they came. With statuses for B1, A1 and B, asking B returns the ones for B1 and B. I stop short of computing one combined status for a group, because that would need a ranking of the PrintStatus values, and nothing in these classes says which one should win. Each status triggers its own walk of the subtree, which is fine for a catalogue a person clicks through, and it avoids an index that would go stale, since the child array is shared with the caller.

I add no fields, so the serialized shape of both classes stays the same, and the status's custom hash has no new field to take in. A few comments do need attention. The one about the fresh identifier names only Clone as overwriting it, and the one on the child array gives only Clone as the reason elements must be non-null. Both would otherwise tell half the story, because the tree walks also call into every child they reach.

Tests should pin down the path for the root itself, for a deep item and for an absent identifier, and the order of GetAllItems. For selection they should check that A1 alone keeps R and A, that A alone loses A1, that no match gives null, that identifiers equal the source's, that configurations are distinct objects, and that the source tree is untouched. One test should cover a status with a null identifier, and one should confirm that a clone of the five-item tree still has five items with matching identifiers.

@@ -18,7 +18,8 @@
 	#region ---------------- OneClickPrint Item ---------------
 
 	/// <summary>
-	/// This class contains the information for a OneClickPrint item.
+	/// This class contains the information for a OneClickPrint item. An item is also the root of the
+	/// tree formed by its child items; the lookup and selection methods work on that whole tree.
 	/// </summary>
 	[ Serializable ] public class OneClickPrintItem : ServiceParameter, ICloneable
 	{
@@ -41,8 +42,8 @@
 			DbC.RequireParameterNotNull( this, name );
 			DbC.RequireParameterNotNull( this, configuration );
 
-			// Each new item gets a fresh identifier. Clone overwrites it afterwards so the copy
-			// keeps the source's identity.
+			// Each new item gets a fresh identifier. CopyWithChildren overwrites it afterwards so
+			// that clones and selections keep the source's identity.
 			_PrintItemId = new PrintItemIdentifier();
 			_Name = name;
 			_Description = description;
@@ -62,7 +63,8 @@
 		public OneClickPrintItem(LocalizedString name, LocalizedString description, OneClickPrintConfiguration configuration, OneClickPrintItem[] children) : this( name, description, configuration )
 		{
 			// A null array is treated as no children. A non-null array is kept by reference, not
-			// copied, and every element must be non-null because Clone calls Clone on each one.
+			// copied, and every element must be non-null because Clone and the tree walks call
+			// into each one.
 			if ( children == null )
 			{
 				_Children = new OneClickPrintItem[ 0 ];
@@ -71,7 +73,8 @@
 			_Children = children;
 		} // OneClickPrintItem
 		/// <summary>
-		/// Gets the print item identifier.
+		/// Gets the print item identifier. Copies of an item have the same identifier as their
+		/// source, so it can be used to find an item again in another copy of the tree.
 		/// </summary>
 		public PrintItemIdentifier PrintItemId
 		{ 
@@ -112,6 +115,30 @@
 				return _Children;
 			}
 		} // Children
+
+		/// <summary>
+		/// Gets this item and all items below it as a flat list.
+		/// </summary>
+		/// <returns>The items of the tree. Each item is followed by the items below it.</returns>
+		public OneClickPrintItem[] GetAllItems()
+		{
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			AddItemsTo( items );
+			return items.ToArray( typeof( OneClickPrintItem ) ) as OneClickPrintItem[];
+		} // GetAllItems
+
+		/// <summary>
+		/// Adds this item and then all items below it to the list.
+		/// </summary>
+		/// <param name="items">The list that receives the items.</param>
+		private void AddItemsTo(System.Collections.ArrayList items)
+		{
+			items.Add( this );
+			foreach ( OneClickPrintItem child in _Children )
+			{
+				child.AddItemsTo( items );
+			}
+		} // AddItemsTo
 		
 		/// <summary>
 		/// Gets the configuration of the print item.
@@ -129,6 +156,104 @@
 				_Configuration = value;
 			}
 		} 
+
+		/// <summary>
+		/// Finds an item in the tree that starts at this item.
+		/// </summary>
+		/// <param name="printItemId">The identifier of the item to find.</param>
+		/// <returns>This item or the item below it that has the identifier; null if there is none.</returns>
+		public OneClickPrintItem FindItem(PrintItemIdentifier printItemId)
+		{
+			OneClickPrintItem[] path = GetPathTo( printItemId );
+			return path.Length > 0 ? path[ path.Length - 1 ] : null;
+		} // FindItem
+
+		/// <summary>
+		/// Gets the items that lead from this item down to the item with the given identifier.
+		/// </summary>
+		/// <param name="printItemId">The identifier of the item to find.</param>
+		/// <returns>The path with this item first and the found item last; empty if there is no such item.</returns>
+		public OneClickPrintItem[] GetPathTo(PrintItemIdentifier printItemId)
+		{
+			DbC.RequireParameterNotNull( this, printItemId );
+
+			System.Collections.ArrayList path = new System.Collections.ArrayList();
+			CollectPath( printItemId, path );
+			return path.ToArray( typeof( OneClickPrintItem ) ) as OneClickPrintItem[];
+		} // GetPathTo
+
+		/// <summary>
+		/// Extends the path by the items that lead from this item to the searched one.
+		/// </summary>
+		/// <param name="printItemId">The identifier of the item to find.</param>
+		/// <param name="path">The path so far. It is unchanged if the item is not found.</param>
+		/// <returns>True if the item was found.</returns>
+		private bool CollectPath(PrintItemIdentifier printItemId, System.Collections.ArrayList path)
+		{
+			path.Add( this );
+			if ( _PrintItemId.Equals( printItemId ) )
+			{
+				return true;
+			}
+			foreach ( OneClickPrintItem child in _Children )
+			{
+				if ( child.CollectPath( printItemId, path ) )
+				{
+					return true;
+				}
+			}
+			// Dead end: neither this item nor anything below it matches.
+			path.RemoveAt( path.Count - 1 );
+			return false;
+		} // CollectPath
+
+		/// <summary>
+		/// Gets the statuses that belong to this item or to an item below it.
+		/// </summary>
+		/// <param name="statuses">The statuses to choose from.</param>
+		/// <returns>The matching statuses in their given order; empty if there are none.</returns>
+		public OneClickPrintStatus[] GetStatuses(OneClickPrintStatus[] statuses)
+		{
+			DbC.RequireParameterNotNull( this, statuses );
+
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			foreach ( OneClickPrintStatus status in statuses )
+			{
+				if ( status.BelongsTo( this ) )
+				{
+					matches.Add( status );
+				}
+			}
+			return matches.ToArray( typeof( OneClickPrintStatus ) ) as OneClickPrintStatus[];
+		} // GetStatuses
+
+		/// <summary>
+		/// Returns a copy of the tree that is reduced to the chosen items and their ancestors.
+		/// Choosing an item does not choose the items below it. Identifiers that do not occur in
+		/// the tree are ignored.
+		/// </summary>
+		/// <param name="printItemIds">The identifiers of the chosen items.</param>
+		/// <returns>The reduced copy; null if the tree contains none of the chosen items.</returns>
+		public OneClickPrintItem CreateSelection(PrintItemIdentifier[] printItemIds)
+		{
+			DbC.RequireParameterNotNull( this, printItemIds );
+
+			System.Collections.ArrayList selectedChildren = new System.Collections.ArrayList();
+			foreach ( OneClickPrintItem child in _Children )
+			{
+				OneClickPrintItem selectedChild = child.CreateSelection( printItemIds );
+				if ( selectedChild != null )
+				{
+					selectedChildren.Add( selectedChild );
+				}
+			}
+			// An item that was not chosen itself stays only as the ancestor of a chosen one.
+			if ( selectedChildren.Count == 0 && Array.IndexOf( printItemIds, _PrintItemId ) < 0 )
+			{
+				return null;
+			}
+			return CopyWithChildren( selectedChildren.ToArray( typeof( OneClickPrintItem ) ) as OneClickPrintItem[] );
+		} // CreateSelection
 
 		/// <summary>
 		/// Returns a copy of the OneClickPrintItem.
@@ -144,12 +269,22 @@
 			{
 				childrenCopy[ i ] = ( _Children[ i ].Clone() as OneClickPrintItem );
 			}
-			OneClickPrintItem clone = new OneClickPrintItem( _Name, _Description, _Configuration.Clone() as OneClickPrintConfiguration, childrenCopy );
+			return CopyWithChildren( childrenCopy );
+		} // Clone
+
+		/// <summary>
+		/// Copies this item without its children and puts the given children under the copy.
+		/// </summary>
+		/// <param name="children">The child items of the copy. They must be copies already.</param>
+		/// <returns>The copy, which has the same identifier as this item.</returns>
+		private OneClickPrintItem CopyWithChildren(OneClickPrintItem[] children)
+		{
+			OneClickPrintItem copy = new OneClickPrintItem( _Name, _Description, _Configuration.Clone() as OneClickPrintConfiguration, children );
 			// Must run after construction, because the constructor always assigns a new
-			// identifier. Without this line the clone would not match its source by PrintItemId.
-			clone._PrintItemId = _PrintItemId;
-			return clone;
-		} // Clone
+			// identifier. Without this line the copy would not match its source by PrintItemId.
+			copy._PrintItemId = _PrintItemId;
+			return copy;
+		} // CopyWithChildren
 	} // OneClickPrintItem
 
 	#endregion
@@ -158,7 +293,8 @@
 	#region ---------------- OneClickPrint Status ---------------
 
 	/// <summary>
-	/// This class contains the status for an OneClickPrint item.
+	/// This class contains the status for an OneClickPrint item. It refers to the item only by its
+	/// identifier; FindItem resolves the identifier within a tree of items.
 	/// </summary>
 	[ Serializable ] public class OneClickPrintStatus : ServiceParameter
 	{
@@ -173,7 +309,8 @@
 		public OneClickPrintStatus(PrintItemIdentifier printItemId, PrintStatus status) : base( true )
 		{
 			// Passes true, unlike the item and the identifier, and supplies its fields through
-			// OnGetHashData below. Neither argument is checked for null.
+			// OnGetHashData below. Neither argument is checked for null. A status without an
+			// identifier belongs to no item.
 			_Status = status;
 			_PrintItemId = printItemId;
 		}
@@ -199,6 +336,32 @@
 				return _PrintItemId;
 			}
 		} // PrintItemIdentifier
+
+		/// <summary>
+		/// Finds the item this status refers to.
+		/// </summary>
+		/// <param name="root">The item at which the search starts. It is searched as well.</param>
+		/// <returns>The item; null if it is not in the tree or the status has no identifier.</returns>
+		public OneClickPrintItem FindItem(OneClickPrintItem root)
+		{
+			DbC.RequireParameterNotNull( this, root );
+
+			if ( _PrintItemId == null )
+			{
+				return null;
+			}
+			return root.FindItem( _PrintItemId );
+		} // FindItem
+
+		/// <summary>
+		/// Checks whether this status refers to the given item or to an item below it.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		/// <returns>True if the status belongs to the item or to an item below it.</returns>
+		public bool BelongsTo(OneClickPrintItem item)
+		{
+			return FindItem( item ) != null;
+		} // BelongsTo
 
 		#region Overrides from ServiceParameter
 
